When a payment is recorded against a ticket, the success reply says only that it worked and what the ticket's payment status now is. It does not say how the money was spread over the invoices. It also hides that less store credit may have been used than was asked for, since the credit is capped silently. Staff should be able to see straight away what each invoice received in credit and in payment, where each of those invoices now stands, the totals actually applied, and what is still owed. What the reply already contains must stay as it is.

The ticket payment action takes one amount, and optionally store credit, and shares both over several invoices oldest-first. All that detail is known while the loops run, yet the success reply carries just success and jobPaymentStatus. Whoever posted the payment has to open the invoices or read the job updates to learn where the money went. For an action whose whole job is splitting funds, the split is the most useful thing it could send back.

The credit cap makes this more than a convenience. creditToUse is the smallest of the requested credit, the customer's balance and the ticket balance, and it falls to zero when the ticket has no customer. Nothing in the reply tells the client that the figure was reduced. A person who asks for 30 with 20 on account gets a plain success and may well believe that 30 was used.

I want to note each amount at the point where it is applied. Two dictionaries keyed by invoice id, creditByInvoice and paymentByInvoice, are created right after creditToUse is settled, and each loop stores its apply value beside the line that reduces the remaining funds. An invoice is visited once per loop, so a plain assignment is enough. The alternative is to remember AmountPaid and StoreCreditApplied for every invoice beforehand and subtract afterwards. That infers the split from running totals, and would quietly absorb any other adjustment someone later makes to those fields. Recording the applied value says exactly what this request did.

Take two invoices owing 100 and 50, a credit request of 30 with 20 on account, and a cash amount of 100. The cap gives 20, and the overpayment check allows cash up to 130.005, so the request goes through. Today the client receives success and the ticket status and nothing else. With the new reply it also gets storeCreditUsed of 20, paymentRecorded of 100 and remainingBalance of 30. The first allocation shows 20 credit and 80 payment with nothing left, and the second shows no credit, 20 payment and 30 still due. These figures rely on BalanceDue following the credit and payment fields in memory, which it probably does, since the loops depend on it, but that is worth checking.

The list includes only invoices that received something. If 40 in cash arrives for the same two invoices and no credit is used, the second one gets nothing, so it is left out of allocations, while its 50 still counts in remainingBalance, which comes to 110. I sum that figure over the whole outstanding set because that is the set the payment was measured against, and a total over the touched invoices alone would read 60 and mislead. A payment that uses credit only leaves paymentByInvoice empty, so paymentRecorded is zero and each listed invoice shows zero payment.

The totals come from the recorded amounts and not from the request. The overpayment check has a half-cent margin, so an entered amount can be a fraction above what the invoices can take. Echoing paymentAmount would then claim slightly more than was applied, whereas the sum of the recorded amounts always agrees with the allocations next to it.

Placement matters at the end of the action. I build the list before the try block, once the status change has been handled, and materialise it there. If building it ever failed, nothing would have been saved, which is better than an error reaching the client after a successful save. The save, its catch and the error text need no change, and the existing two properties keep their names and values, so a page that reads only those carries on as before. In each allocation I use creditApplied and paymentApplied for the amounts from this request, while balanceDue and status describe the invoice afterwards.

A test should pin the mixed case above, including the capped 20 and the order of the allocations. Others should cover a payment that never reaches the second invoice, a credit-only payment, and the continued presence of success and jobPaymentStatus. The modal still has to display the new figures, which is separate work on the page. The summary comment on the action should mention the fuller reply, because that is where someone writing that page would probably look first.

@@ -280,6 +280,8 @@
     /// ticket's unpaid invoices, optionally drawing on the customer's store credit.
     /// Funds are distributed oldest-first; each touched invoice gets a payment row and its
     /// status re-derived by amount, and the ticket's PaymentStatus is recomputed afterwards.
+    /// The success reply lists what each invoice received, with the credit and payment totals
+    /// actually applied and the balance still owed on the ticket.
     /// </summary>
     [HttpPost]
     [ValidateAntiForgeryToken]
@@ -335,6 +337,11 @@
         var creditToUse = (useCredit && customer != null)
             ? Math.Min(Math.Min(storeCreditToApply, customer.StoreCreditBalance), totalBalance)
             : 0m;
+        // What each invoice receives in this request, keyed by invoice id. The reply is built from
+        // these, so it shows the amounts applied and not the amounts asked for.
+        var creditByInvoice = new Dictionary<int, decimal>();
+        var paymentByInvoice = new Dictionary<int, decimal>();
+
         // The half-cent margin allows for rounding. With 150 owed and 20 credit, any cash above
         // 130.005 is refused.
         if (paymentAmount > totalBalance - creditToUse + 0.005m)
@@ -359,6 +366,7 @@
                 if (apply <= 0m) continue;
                 invoice.StoreCreditApplied += apply;
                 creditRemaining -= apply;
+                creditByInvoice[invoice.Id] = apply;
                 AddJobUpdate(job.Id, JobUpdateType.Payment,
                     $"Store credit of {apply:C} applied to invoice {invoice.InvoiceNumber}",
                     user.Email, userName);
@@ -399,6 +407,7 @@
             });
             invoice.AmountPaid += apply;
             cashRemaining -= apply;
+            paymentByInvoice[invoice.Id] = apply;
             // Each amount applied writes its own job update, so one payment spread over three
             // invoices makes three entries.
             AddJobUpdate(job.Id, JobUpdateType.Payment,
@@ -440,12 +449,38 @@
                 user.Email, userName);
         }
 
+        // Only invoices that received something are listed, in the order the funds reached them.
+        // The list is built before the save, so a failure here leaves nothing half reported.
+        var allocations = outstanding
+            .Where(i => creditByInvoice.ContainsKey(i.Id) || paymentByInvoice.ContainsKey(i.Id))
+            .Select(i => new
+            {
+                invoiceId = i.Id,
+                invoiceNumber = i.InvoiceNumber,
+                creditApplied = creditByInvoice.GetValueOrDefault(i.Id),
+                paymentApplied = paymentByInvoice.GetValueOrDefault(i.Id),
+                balanceDue = i.BalanceDue,
+                status = i.Status.ToString(),
+                statusDisplay = i.Status.GetDisplayName()
+            })
+            .ToList();
+
         try
         {
             // No change above reaches the database until this single save. If it throws, the error
             // is logged and the client gets a general error message.
             await _context.SaveChangesAsync();
-            return Json(new { success = true, jobPaymentStatus = job.PaymentStatus });
+            // remainingBalance covers every outstanding invoice, including those the funds did
+            // not reach.
+            return Json(new
+            {
+                success = true,
+                jobPaymentStatus = job.PaymentStatus,
+                storeCreditUsed = creditByInvoice.Values.Sum(),
+                paymentRecorded = paymentByInvoice.Values.Sum(),
+                remainingBalance = outstanding.Sum(i => i.BalanceDue),
+                allocations
+            });
         }
         catch (Exception ex)
         {
